Checking each colour theme in the running scene is slow today. Debug mode keeps whatever themeId the inspector holds, so every theme means stopping play, editing the id and starting again. An id outside the themes array makes ChangeTheme throw on its first lookup instead of showing anything. Nothing on screen says which theme is active.

In debug mode I want to:
- step forwards and backwards through every configured theme with a key press, with everything recoloured at once;
- have a bad inspector id fall back to a valid theme;
- see the current theme's name on screen.

Normal (non-debug) theme choice must not change.

ChangeTheme does two jobs in one body. First it settles themeId. Outside debug mode it picks 0 or 1 with Random.Range, forces 0 on the first call through isFirstStart, and uses 0 when there is only one theme. In debug mode it leaves the id alone. Then it uses themes[themeId] for everything else. It sets the car smoke colour, calls OnThemeChange on the menu, camera, foreground, background, coin effect and how-to message, and writes the ground gradient, checkpoint, flag, ramp and ice materials. Finally it asks ShopManager to reapply the egg and car colours and recolours the bonus word. The only way to get a theme on screen is to run that whole method, and MenuLogic is what calls it, probably when the menu comes up.

That is why debug mode is awkward to use. Its whole point is to keep an inspector-chosen id so a particular theme can be looked at. But the materials and the OnThemeChange scripts only pick up the id when ChangeTheme runs. Looking at a second theme therefore means stopping, editing themeId and playing again. The random branch never picks anything past index 1, so with a third or fourth theme configured, debug mode is the only way to ever see it.

There is also a sharp edge in that path. In debug mode no check sits between the inspector value and the first themes[themeId] lookup. With two themes and themeId left at 5, the carFXSmoke line throws an index-out-of-range exception. Nothing after it runs, so none of the scene is recoloured. The same happens with a negative id. The themeName field exists on every Theme, but nothing in this class ever shows it. Whoever is looking at the screen has to guess which theme they are seeing.

My plan is to split ChangeTheme along its existing seam. The id selection stays in ChangeTheme. Everything from the carFXSmoke line to the bonus word recolouring moves unchanged into a private ApplyTheme. ChangeTheme ends by calling ApplyTheme, so callers such as MenuLogic see the same steps in the same order. With the apply half callable on its own, a debug shortcut can change themeId and reapply without re-running the selection logic. Running the selection again would be pointless: in debug mode it would simply keep the id as set.

I considered having the debug keys call ChangeTheme after moving themeId. That would work today, because the debug branch of the selection does nothing. But it ties the shortcut to the detail that selection is a no-op in debug mode, and it would pick up the new clamp as a side effect. A separate apply step says what is meant. I also considered a public ChangeTheme(int) overload. That widens the API for a debugging aid and invites non-debug callers to skip the random and first-start rules, which I want to keep exactly as they are.

For input I add an Update that returns at once unless isDebug is set. It then checks Input.GetKeyDown on two KeyCode fields, debugNextThemeKey and debugPreviousThemeKey. They default to T and Y and can be changed in the inspector if those keys clash with game controls. Next takes priority if both go down in the same frame. Each press goes through a private StepTheme(int step). It does nothing when themes is null or empty; otherwise it wraps the id with ((themeId + step) % count + count) % count and calls ApplyTheme. The double modulo matters because the C# % operator keeps the sign of the left operand, so a plain (themeId - 1) % count would give -1 when stepping back from 0.

Two worked examples with two themes. Stepping forward from themeId 1 gives ((1 + 1) % 2 + 2) % 2, which is 0. Stepping back from 0 gives ((0 - 1) % 2 + 2) % 2, that is (-1 + 2) % 2, which is 1. So both directions wrap cleanly. With four themes, stepping back from 0 lands on 3. That shows the shortcut reaches themes the random branch never chooses, which is exactly the coverage missing today.

For the out-of-range inspector id, the debug branch of ChangeTheme gets an else that runs Mathf.Clamp(themeId, 0, themes.Length - 1). With two themes and themeId 5, the present code throws on themes[5]. The new code turns 5 into 1 and applies theme 1. A value of -3 becomes 0. Outside debug mode nothing changes: that branch already only produces 0 or 1 and is untouched. The clamp also stays out of Awake on purpose. Awake keeps the inspector value as it is, and the clamp happens at the moment the id is first used. I reword the Awake summary so it no longer suggests the inspector value is used untouched.

The on-screen name comes from an OnGUI that draws only when isDebug and a new showDebugThemeLabel flag are both on, and themes has entries. It shows the id, the highest valid id, themeName and the two keys, for example "Theme 1/1: Night [Y/T]". OnGUI can run before the first ChangeTheme, while themeId still holds an unclamped inspector value. So the label indexes through its own Mathf.Clamp rather than trusting themeId, keeping the debug overlay from throwing on the very case it exists to help with.

There are edge cases to think through. Outside debug mode Update returns at its first line and OnGUI draws nothing, so release behaviour is unchanged apart from two cheap calls per frame. Pressing a key in debug mode before MenuLogic has made its first ChangeTheme call runs ApplyTheme early. That probably works, since each target is reached through an Instance that is set in its own Awake, but it is worth checking that MenuLogic's OnThemeChange does not assume its menu has been shown. Reapplying in the middle of a run recolours the shared materials at once, which is the goal. It also re-runs the ShopManager colour updates, which should be harmless because they just reassign the current egg and car colours.

One interaction outside this class needs a note. BackgroundCycle and ForegroundCycle branch on themeId == 0 and themeId == 1, and probably do nothing special for higher ids. Stepping to id 2 can therefore leave their visuals from the previous theme while the materials change. That was already true for an inspector id of 2 in debug mode, so the shortcut exposes it rather than causes it. Supporting more themes there is separate work.

ForegroundCycle.Instance.OnThemeChange is called twice in the apply sequence. I keep that as it is, because this task is not about changing what a theme change triggers. Moving the block unchanged is the safest way to guarantee MenuLogic's call behaves exactly as before. Comments that the move would make false get updated: the file header now mentions the debug stepping and the label, and the ChangeTheme summary now says debug mode keeps the id clamped into range and then applies the chosen theme. The comments inside the applied block about _Color and ShopManager.Instance stay true where they now sit.

The tests should pin a few things down. With isDebug off, ChangeTheme still yields 0 on the first call and only 0 or 1 after, so tests that read themes[0] and themes[1] keep working. With isDebug on, two themes and themeId 5, ChangeTheme must not throw, must leave themeId at 1, and must set the ground gradient material to theme 1's colours. With isDebug on and themeId -3, it must give 0. Key input is hard to fake in edit-mode tests. The wrap arithmetic is the part worth covering, for example by checking that stepping back from 0 with three themes lands on 2, reached through a play-mode test or a small test hook if one is added later.

@@ -2,7 +2,8 @@
  * Holds the color themes and applies the current one across the scene. ChangeTheme picks a theme
  * id and tells other scripts to recolor. It then sets the ground, checkpoint, ramp and ice
  * materials and has ShopManager reapply the selected egg and car colors. Other scripts read
- * themeId and themes, such as the shop camera background.
+ * themeId and themes, such as the shop camera background. In debug mode the themes can also be
+ * stepped through with keys while the scene runs, with the current theme named on screen.
  */
 using UnityEngine;
 
@@ -71,7 +72,20 @@
 	public ParticleSystem carFXSmoke;
 
 	/// <summary>
-	/// Outside debug mode the id starts at 1; in debug mode the inspector value is kept.
+	/// Keys that step to the next and previous theme while isDebug is on, so every theme can be
+	/// checked in the running scene without editing themeId and restarting.
+	/// </summary>
+	public KeyCode debugNextThemeKey = KeyCode.T;
+	public KeyCode debugPreviousThemeKey = KeyCode.Y;
+
+	/// <summary>
+	/// Shows the current theme id and name in the corner of the screen while isDebug is on.
+	/// </summary>
+	public bool showDebugThemeLabel = true;
+
+	/// <summary>
+	/// Outside debug mode the id starts at 1; in debug mode the inspector value is kept here and
+	/// only pulled into the range of themes when ChangeTheme runs.
 	/// isFirstStart makes the first ChangeTheme use theme 0.
 	/// </summary>
 	void Awake() {
@@ -89,9 +103,60 @@
 	}
 
 	/// <summary>
+	/// In debug mode the theme keys step to the next or previous theme and apply it at once.
+	/// Outside debug mode the keys do nothing.
+	/// </summary>
+	void Update() {
+		if (!isDebug) {
+			return;
+		}
+
+		if (Input.GetKeyDown(debugNextThemeKey)) {
+			StepTheme(1);
+		}
+		else if (Input.GetKeyDown(debugPreviousThemeKey)) {
+			StepTheme(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves themeId by step, wrapping past either end of themes, and applies the result without
+	/// going through the random selection in ChangeTheme.
+	/// </summary>
+	void StepTheme(int step) {
+		if (themes == null || themes.Length == 0) {
+			return;
+		}
+
+		int count = themes.Length;
+
+		// % keeps the sign of the left side in C#, so add count once more to wrap backwards from 0.
+		themeId = ((themeId + step) % count + count) % count;
+
+		ApplyTheme();
+	}
+
+	/// <summary>
+	/// Debug overlay naming the current theme and the keys that change it. The id is clamped for
+	/// the lookup because this can draw before ChangeTheme has pulled an inspector id into range.
+	/// </summary>
+	void OnGUI() {
+		if (!isDebug || !showDebugThemeLabel || themes == null || themes.Length == 0) {
+			return;
+		}
+
+		int shownId = Mathf.Clamp(themeId, 0, themes.Length - 1);
+
+		GUI.Label(new Rect(10f, 10f, 400f, 24f),
+			"Theme " + shownId + "/" + (themes.Length - 1) + ": " + themes[shownId].themeName +
+			" [" + debugPreviousThemeKey + "/" + debugNextThemeKey + "]");
+	}
+
+	/// <summary>
 	/// Outside debug mode with more than one theme, the id becomes 0 or 1 with roughly even odds,
 	/// but the first call forces 0; with a single theme it is 0. Only ids 0 and 1 are chosen here.
-	/// Debug mode leaves the id unchanged.
+	/// Debug mode keeps the id, only clamping it into the range of themes. The chosen theme is
+	/// then applied to every themed script and material.
 	/// </summary>
 	public void ChangeTheme() {
 		if (!isDebug) {
@@ -112,7 +177,19 @@
 				themeId = 0;
 			}
 		}
-
+		else {
+			// An inspector id past either end of themes would otherwise throw on the lookups below.
+			themeId = Mathf.Clamp(themeId, 0, themes.Length - 1);
+		}
+
+		ApplyTheme();
+	}
+
+	/// <summary>
+	/// Pushes themes[themeId] to the smoke, every themed script, the shared materials and the
+	/// shop's egg and car colors. Used by ChangeTheme and by the debug theme keys.
+	/// </summary>
+	void ApplyTheme() {
 		carFXSmoke.startColor = themes[themeId].carSmokeColor;
 
 		// Update scripts to change theme
